In the PvP battle scene, the speed button only lasts for the battle in which it is tapped. Each new battle starts at normal speed with the normal button image, so a player who always watches at the faster speed has to tap the button again every time. The last chosen speed should carry over to the next battle, including after the app is restarted, and the button image should match it from the start. Players who have never touched the button should still get normal speed, and both speeds should keep their current timings.

Setup puts bSkip at false without looking at anything, then writes the five normal timings: fTimeRatioMax 1.0, fTimeDrawText 0.5, fTimeShake 0.3, fTimeEffectMove 0.3 and fTimeDamageShake 0.5. A little later it also gives the speed button the "speed_button" sprite. The choice a player makes with the button lives only in bSkip and those fields, so it is lost as soon as another battle is set up. That is the whole cause: there is no place where the choice survives, and setup has nothing to read.

The speed button handler flips bSkip and then has two branches, one per speed, each writing the five fields and the sprite. The normal branch repeats exactly the numbers that setup writes. So the normal speed is already described twice, and if setup had to be able to start fast as well, the simplest extension would describe the fast speed twice too. I would rather have one description of each speed, with both setup and the button going through it.

So I move the two branches into a private method, _applySpeed, which looks at bSkip and writes the timings and the button image for it. Setup fills bSkip from the stored choice and calls the method; the button flips bSkip, stores it and calls the same method. The image is part of the method on purpose: if the timings started fast while the button still showed the normal sprite, the first tap would look as if it did nothing, or the wrong thing.

For storage I choose PlayerPrefs, under a new key of its own, PVP_BATTLE_SPEED, holding 0 or 1. This is a viewing preference of one device, with no bearing on how a battle ends, so it does not belong in any battle record or in anything sent to a server. A static field would be even smaller, but it would forget the choice when the app closes, and the wish is for it to last beyond that. Since the key is new, no value saved earlier changes its meaning.

Another way would be to leave setup as it is and have it act as if the button had been tapped when the stored value is fast. I do not like that, because the handler is a toggle: its result depends on what bSkip was before, and it would write the preference back while only reading it was intended. Setting the state and then applying it is easier to follow and gives the same result however often it runs.

Take a player who taps the button once in a battle and then enters another. Under the present lines the second setup gives fTimeRatioMax 1.0, fTimeEffectMove 0.3 and fTimeDamageShake 0.5, with the "speed_button" sprite. Under the new lines the tap stores 1, the second setup reads it, bSkip becomes true, and the same three fields start at 0.2, 0.2 and 0.1, with "speed2_button_on" on the button. One more tap in that second battle stores 0 and brings back 1.0, 0.3 and 0.5.

Now take a player who has never tapped it. PlayerPrefs.GetInt returns its default of 0, the comparison with 1 is false, and the battle starts with the very numbers it starts with today. Any value other than 1 also falls to normal speed, which is the safe side: a stray 2 does not lead to some half-set state, because the method always writes all five fields in whichever branch it takes.

The place of the call in setup matters a little. The player and effect helpers hold this page and read fTimeRatioMax, fTimeEffectMove and fTimeDamageShake from it while they animate, so the fields have to be right before anything plays. I keep the call where the timings are written today, near the top of setup, and not down where the sprite is assigned. The fields stay public with the same names and types, so those readers need no attention. The button image is simply set somewhat earlier in the same method, which nobody can notice.

Writing to disk deserves a thought. SetInt only changes the value in memory, and Unity normally writes preferences out when the application quits; an app that is killed on a phone could lose it. Calling PlayerPrefs.Save on each tap would close that gap, but it may cause a short hitch in the middle of an animation, just when the player has asked for things to go faster. The next button only acts once the telop animation is complete, so I save there, right before the fade out starts. A battle that is killed before that point may lose the latest tap, which I accept for a preference like this.

One thing still has to be checked on a device: the fast sprite is now asked for during setup, whereas until now it is asked for only after a tap. The normal sprite is already fetched in setup through the same getSprite call, so the fast one is probably available at that moment as well. If it were not, the button would start without its proper image even though the timings were right, so it is worth looking at the very first frame of a battle that starts fast.

The comment at the head of the class says that the speed button rewrites the timing fields during playback. That stays true, but it would leave a reader wondering why a battle can begin with the short timings, so I extend it to say that the chosen speed is kept and that the next battle starts with it. The new key gets a short comment giving the meaning of 0 and 1, in the style of the fields around it.

A test should pin down four things. With the key absent, setup gives the five normal values and the normal sprite. With 1 stored, it gives 0.2, 0.2, 0.2, 0.2 and 0.1 and the fast sprite before any tap. A tap from either state flips the stored number together with the fields and the image. And two taps in a row end with the state that was there before the first one, so that the next battle starts the way this one did.

@@ -4,7 +4,8 @@
  * loading bar until asset downloads finish, ACT_IN waits for the fade and starts the BGM, and DRAW
  * steps through the log one entry at a time. ACT_OUT sends the clear request when needed, and HIDE
  * saves the status and changes page. nLogCount is shared by the draw loop and the log readers, and
- * the speed button rewrites the public timing fields during playback.
+ * the speed button rewrites the public timing fields during playback. The chosen speed is kept in
+ * PlayerPrefs, so the next battle starts with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,8 @@
 
 	/** スキップ */
 	bool	bSkip;
+	/** 再生速度の保存キー (0:ノーマル 1:スキップ) */
+	const string	KEY_BATTLE_SPEED = "PVP_BATTLE_SPEED";
 
 	/** 倍率間隔 */
 	public float	fTimeRatioMax;
@@ -156,19 +159,12 @@
 		// ログカウント
 		nLogCount = 0;
 
-		bSkip = false;
-
 		eSubPhaseDraw = E_SUB_PHASE_DRAW.TELOP_START;
 
-		fTimeRatioMax = 1.0f;
-
-		fTimeDrawText = 0.5f;
-
-		fTimeShake = 0.3f;
-
-		fTimeEffectMove = 0.3f;
-
-		fTimeDamageShake = 0.5f;
+		// 前回選んだ再生速度を引き継ぐ
+		// Normal speed is used when nothing has been saved yet.
+		bSkip = (PlayerPrefs.GetInt(KEY_BATTLE_SPEED, 0) == 1);
+		_applySpeed();
 
 		// BGを設定
 		cPvp.goCanvasBg.transform.Find("Bg").GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("live_background");
@@ -209,10 +205,35 @@
 
 		// ボタン非表示
 		goButton.SetActive(false);
-		// SPボタン
-		goSpdButton.GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("speed_button");
 
 		ePhase = E_PHASE.WAIT;
+	}
+	/**
+	 * 再生速度を反映.
+	 */
+	void _applySpeed()
+	{
+		// Setup and the speed button both come through here, so the timings and the button image
+		// always match bSkip.
+		if(bSkip){
+			// スキップ
+			fTimeRatioMax = 0.2f;
+			fTimeDrawText = 0.2f;
+			fTimeShake = 0.2f;
+			fTimeEffectMove = 0.2f;
+			fTimeDamageShake = 0.1f;
+			// ボタン
+			goSpdButton.GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("speed2_button_on");
+		}else{
+			// ノーマル
+			fTimeRatioMax = 1.0f;
+			fTimeDrawText = 0.5f;
+			fTimeShake = 0.3f;
+			fTimeEffectMove = 0.3f;
+			fTimeDamageShake = 0.5f;
+			// ボタン
+			goSpdButton.GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("speed_button");
+		}
 	}
 	/**
 	 * 待機.
@@ -479,30 +500,18 @@
 			// スキップ設定
 			bSkip = !bSkip;
 
-			if(bSkip){
-				// スキップ
-				fTimeRatioMax = 0.2f;
-				fTimeDrawText = 0.2f;
-				fTimeShake = 0.2f;
-				fTimeEffectMove = 0.2f;
-				fTimeDamageShake = 0.1f;
-				// ボタン
-				goSpdButton.GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("speed2_button_on");
-			}else{
-				// ノーマル
-				fTimeRatioMax = 1.0f;
-				fTimeDrawText = 0.5f;
-				fTimeShake = 0.3f;
-				fTimeEffectMove = 0.3f;
-				fTimeDamageShake = 0.5f;
-				// ボタン
-				goSpdButton.GetComponent<Image>().sprite=Singleton<GX_Sprite>.getInstance.getSprite("speed_button");
-			}
+			// 次の戦闘も同じ速度で始める
+			PlayerPrefs.SetInt(KEY_BATTLE_SPEED, bSkip ? 1 : 0);
+			_applySpeed();
 			break;
 		case "NextButton":
 			// アニメ終了後
 			if(cTelop.isAnimComplete() == false){return;}
 
+			// 再生速度を保存
+			// Written to disk here and not on each tap, so playback does not hitch.
+			PlayerPrefs.Save();
+
 			// フェードアウト
 			Singleton<MC_Loading>.getInstance.startFadeOut();
 
